On the supervisory signal initiating devices page, the eight tested-quantity boxes report a data change when nothing has changed. Tabbing through a box without touching it sets the change flag, and so does pressing a letter that the box refuses. A user who only looks through the page therefore ends up with data marked as modified, and the flag no longer says whether there is anything to save. The flag should be set only when a key is accepted or when the user really edits the box, including with Delete or the context menu. The loading guards and key filtering must stay as they are.

All eight boxes follow one pattern. Each KeyPress handler first looks at bIsAddressable and the matching loading flag, and then sets either SystemInformation.boolDataChange or PanelConfigutaion.boolValueUpdated. Only after that does it test the key with Char.IsNumber and Char.IsControl, and set e.Handled for anything that is neither. Each Leave handler begins with the same two guarded assignments, before it looks at the text at all.

This gives two false positives. In KeyPress the flag is set before the key is judged, so a key that never reaches the box still counts as an edit. In Leave the flag is set unconditionally apart from the loading guards, so moving focus through a box is enough.

Take an addressable panel after loading, with boolDataChange false and a box showing "4". If the user tabs into the box and out again, the present Leave handler sets boolDataChange to true although the text is still "4". If the user presses "x" instead, KeyPress sets boolDataChange to true and then discards the "x", so the box shows "4" and the data is marked as changed anyway.

Fixing only KeyPress would achieve almost nothing, because the next Leave would set the flag regardless. Fixing only Leave would still let a refused letter mark the data. Both handlers of every box have to change together, or the result depends on which box the user happens to visit.

For KeyPress the answer is the order of the two steps. The filter runs first, and the flag is set in the else branch, that is, only for a key that is allowed through. The condition itself stays exactly as it is, so the same characters are refused and accepted as today. With "4" in the box, "x" now sets e.Handled and leaves the flag false, while "6" is accepted and sets the flag to true.

Control characters still go through the else branch, so Backspace marks a change as it does now. Ctrl+C also arrives as a control character and keeps marking one, although copying changes nothing. I leave that alone, because separating harmless control keys from editing ones would be a second rule on top of the filter, and the main complaint is about refused keys and plain focus changes.

Leave cannot simply lose its marking. Delete raises no KeyPress, and neither does cutting or pasting through the context menu, so for those edits Leave is the only handler here that notices anything. It needs a way to tell an edited box from an untouched one.

TextBoxBase already keeps that information in its Modified property. User edits of any kind set it, and assigning a different text from code clears it. So Leave asks the box whether it was modified, and marks the data only in that case. With "4" loaded and the box merely visited, Modified is false and the flag stays false. If the user removes the "4" with Delete, Modified is true and the flag is set on Leave.

The alternative is to compare the text with the value stored in the model. That is a sound test too, but the two panel kinds reach their models through different chains, so each of the eight boxes would need its own pair of reads next to its pair of writes. It would also judge the text before it is normalised, so a typed "05" against a stored "5" would look like a change. Modified avoids the first of these problems.

Modified has to be reset after it has been used. When the normalised text equals what is already in the box, the assignment changes nothing and the property stays true, so every later visit would mark the data again, even after a save. Clearing it as soon as the change has been marked means that each edit counts once on Leave. If the text is then refused by inputChecker, the change is already marked, and correcting the text sets Modified again.

Marking in both handlers remains useful. KeyPress sets the flag while the user is still typing, and Leave is where the value is written to the model. If something clears the flag between those two moments, the Leave of an edited box sets it again, which is right because the model changes only then.

The two guarded assignments stand sixteen times in these handlers, and I would otherwise be rearranging each copy. I move them into one private method with the guards unchanged, and put the Modified check into a second one that takes a TextBoxBase. The boxes are most likely plain TextBox controls, which derive from it. The comments that say a refused key or a bare Leave marks the data also have to be corrected.

One consequence needs checking elsewhere. If other code on the page assigns a new text to a tested box, Modified stays false, and leaving that box no longer marks the data. Code that fills the boxes from the model should not mark anything, but code that changes a count on the user's behalf would have to set the flag itself. The two screens that host this page, and the existing page test, create it through its parameterless constructor, which is not affected.

A test should pin down both panel kinds for at least one box, and preferably for all eight. Leaving an untouched box keeps the flag false, a refused "x" keeps it false with e.Handled true, and "6" sets it. A box with Modified set to true marks the data on Leave and comes back with Modified false, so a second Leave after the flag is reset leaves it false. With bFirstTimeLoading or bIsPanelLoading true, the corresponding flag must stay false in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Validates and stores the tested-device counts typed into eight text boxes of the supervisory
  * signal initiating device section, with one KeyPress and one Leave handler per box. KeyPress
- * marks the data as changed and drops any key that is neither numeric nor a control character.
- * Leave marks the change again, runs inputChecker on the trimmed text and stops with focus back in
+ * drops any key that is neither numeric nor a control character and marks the data as changed for
+ * every other key. Leave marks the change only if the user has edited the box since it was last
+ * left, then runs inputChecker on the trimmed text and stops with focus back in
  * the box on -1. Otherwise it replaces the text with fnNumOfDevicesAllowed's result, writes it
  * into SystemInformation.objFacp or PanelConfigutaion.udtFACPForDataPopulation depending on
  * bIsAddressable, and then compares it with the matching Installed box. The change flags and both
@@ -22,27 +23,51 @@
 	public partial class uctrlNFPAITSupervisorySignalInitiatingDevicesCircuits : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Filters typing in the generator-in-auto-position tested box. The change flag is set
-		/// before the key is examined, so a rejected key still marks the data as changed. No flag
-		/// is set while SystemInformation.bFirstTimeLoading (addressable) or
-		/// PanelConfigutaion.bIsPanelLoading (non-addressable) is true.
+		/// Sets the change flag that belongs to the current panel kind. No flag is set while
+		/// SystemInformation.bFirstTimeLoading (addressable) or PanelConfigutaion.bIsPanelLoading
+		/// (non-addressable) is true.
+		/// </summary>
+		private void MarkTestedDataChanged()
+		{
+			if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
+			{
+				SystemInformation.boolDataChange = true;
+			}
+			else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
+			{
+				PanelConfigutaion.boolValueUpdated = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the data as changed if the user has edited the box since it was last left.
+		/// Modified also covers Delete and the context menu, which raise no KeyPress.
+		/// </summary>
+		private void MarkTestedBoxChanged(TextBoxBase txtTested)
+		{
+			if (txtTested.Modified == true)
+			{
+				MarkTestedDataChanged();
+				// Assigning an equal text does not clear Modified, so it is cleared here.
+				// Otherwise every later visit to the box would count as an edit again.
+				txtTested.Modified = false;
+			}
+		}
+
+		/// <summary>
+		/// Filters typing in the generator-in-auto-position tested box. The key is examined first,
+		/// so a rejected key does not mark the data as changed.
 		/// </summary>
 		private void txtQuantityGeneratorInAutoPositionTested_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-			{
-				SystemInformation.boolDataChange = true;
-			}
-			else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-			{
-				PanelConfigutaion.boolValueUpdated = true;
-			}
 			// Char.IsNumber accepts any Unicode numeric character, not only 0 to 9, and
 			// Char.IsControl lets Backspace and Ctrl key combinations through. Setting Handled
 			// keeps the character out of the box. Pasted text does not pass through KeyPress, so
 			// Leave is where the full text gets checked.
 			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
 				e.Handled=true;
+			else
+				MarkTestedDataChanged();
 		}
 
 		/// <summary>
@@ -57,16 +82,9 @@
 				bool bIsMoreThanInstalled = false;
 				int intCheck;
 
-				// Leaving the box counts as an edit even if nothing was typed, under the same
-				// loading guards as KeyPress.
-				if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-				{
-					SystemInformation.boolDataChange = true;
-				}
-				else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-				{
-					PanelConfigutaion.boolValueUpdated = true;
-				}
+				// Leaving the box counts as an edit only if the user has changed its text, under
+				// the same loading guards as KeyPress.
+				MarkTestedBoxChanged(txtQuantityGeneratorInAutoPositionTested);
 
 				if (txtQuantityGeneratorInAutoPositionTested.Text != null)
 				{
@@ -133,16 +151,10 @@
 		/// </summary>
 		private void txtQuantityFirePumpRunning2Tested_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-			{
-				SystemInformation.boolDataChange = true;
-			}
-			else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-			{
-				PanelConfigutaion.boolValueUpdated = true;
-			}
-			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
-				e.Handled=true;
+			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
+				e.Handled=true;
+			else
+				MarkTestedDataChanged();
 		}
 
 		/// <summary>
@@ -157,14 +169,7 @@
 				bool bIsMoreThanInstalled = false;
 				int intCheck;
 
-				if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-				{
-					SystemInformation.boolDataChange = true;
-				}
-				else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-				{
-					PanelConfigutaion.boolValueUpdated = true;
-				}
+				MarkTestedBoxChanged(txtQuantityFirePumpRunning2Tested);
 
 				if (txtQuantityFirePumpRunning2Tested.Text != null)
 				{
@@ -216,16 +221,10 @@
 		/// </summary>
 		private void txtQuantityFirePumpControlerTroubleTested_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-			{
-				SystemInformation.boolDataChange = true;
-			}
-			else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-			{
-				PanelConfigutaion.boolValueUpdated = true;
-			}
-			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
-				e.Handled=true;
+			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
+				e.Handled=true;
+			else
+				MarkTestedDataChanged();
 		}
 
 		/// <summary>
@@ -240,14 +239,7 @@
 				bool bIsMoreThanInstalled = false;
 				int intCheck;
 
-				if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-				{
-					SystemInformation.boolDataChange = true;
-				}
-				else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-				{
-					PanelConfigutaion.boolValueUpdated = true;
-				}
+				MarkTestedBoxChanged(txtQuantityFirePumpControlerTroubleTested);
 
 				if (txtQuantityFirePumpControlerTroubleTested.Text != null)
 				{
@@ -299,16 +291,10 @@
 		/// </summary>
 		private void txtQuantityFirePumpAutoPositionTested_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-			{
-				SystemInformation.boolDataChange = true;
-			}
-			else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-			{
-				PanelConfigutaion.boolValueUpdated = true;
-			}
-			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
-				e.Handled=true;
+			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
+				e.Handled=true;
+			else
+				MarkTestedDataChanged();
 		}
 
 		/// <summary>
@@ -321,14 +307,7 @@
 				bool bIsMoreThanInstalled = false;
 				int intCheck;
 
-				if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-				{
-					SystemInformation.boolDataChange = true;
-				}
-				else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-				{
-					PanelConfigutaion.boolValueUpdated = true;
-				}
+				MarkTestedBoxChanged(txtQuantityFirePumpAutoPositionTested);
 
 				if (txtQuantityFirePumpAutoPositionTested.Text != null)
 				{
@@ -379,16 +358,10 @@
 		/// </summary>
 		private void txtQuantityFirePumpRunningTested_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-			{
-				SystemInformation.boolDataChange = true;
-			}
-			else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-			{
-				PanelConfigutaion.boolValueUpdated = true;
-			}
-			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
-				e.Handled=true;
+			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
+				e.Handled=true;
+			else
+				MarkTestedDataChanged();
 		}
 
 		/// <summary>
@@ -402,14 +375,7 @@
 				bool bIsMoreThanInstalled = false;
 				int intCheck;
 
-				if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-				{
-					SystemInformation.boolDataChange = true;
-				}
-				else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-				{
-					PanelConfigutaion.boolValueUpdated = true;
-				}
+				MarkTestedBoxChanged(txtQuantityFirePumpRunningTested);
 
 				if (txtQuantityFirePumpRunningTested.Text != null)
 				{
@@ -456,16 +422,10 @@
 		/// </summary>
 		private void txtQuantityFirePumpPowerTested_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-			{
-				SystemInformation.boolDataChange = true;
-			}
-			else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-			{
-				PanelConfigutaion.boolValueUpdated = true;
-			}
-			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
-				e.Handled=true;
+			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
+				e.Handled=true;
+			else
+				MarkTestedDataChanged();
 		}
 
 		/// <summary>
@@ -478,14 +438,7 @@
 				bool bIsMoreThanInstalled = false;
 				int intCheck;
 
-				if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-				{
-					SystemInformation.boolDataChange = true;
-				}
-				else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-				{
-					PanelConfigutaion.boolValueUpdated = true;
-				}
+				MarkTestedBoxChanged(txtQuantityFirePumpPowerTested);
 
 				if (txtQuantityFirePumpPowerTested.Text != null)
 				{
@@ -534,16 +487,10 @@
 		/// </summary>
 		private void txtQuantitySiteWaterLevelTested_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-			{
-				SystemInformation.boolDataChange = true;
-			}
-			else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-			{
-				PanelConfigutaion.boolValueUpdated = true;
-			}
-			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
-				e.Handled=true;
+			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
+				e.Handled=true;
+			else
+				MarkTestedDataChanged();
 		}
 
 		/// <summary>
@@ -556,14 +503,7 @@
 				bool bIsMoreThanInstalled = false;
 				int intCheck;
 
-				if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-				{
-					SystemInformation.boolDataChange = true;
-				}
-				else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-				{
-					PanelConfigutaion.boolValueUpdated = true;
-				}
+				MarkTestedBoxChanged(txtQuantitySiteWaterLevelTested);
 
 				if (txtQuantitySiteWaterLevelTested.Text != null)
 				{
@@ -612,16 +552,10 @@
 		/// </summary>
 		private void txtQuantitySiteWaterTempTested_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-			{
-				SystemInformation.boolDataChange = true;
-			}
-			else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-			{
-				PanelConfigutaion.boolValueUpdated = true;
-			}
-			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
-				e.Handled=true;
+			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
+				e.Handled=true;
+			else
+				MarkTestedDataChanged();
 		}
 
 		/// <summary>
@@ -634,14 +568,7 @@
 				bool bIsMoreThanInstalled = false;
 				int intCheck;
 
-				if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-				{
-					SystemInformation.boolDataChange = true;
-				}
-				else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-				{
-					PanelConfigutaion.boolValueUpdated = true;
-				}
+				MarkTestedBoxChanged(txtQuantitySiteWaterTempTested);
 
 				if (txtQuantitySiteWaterTempTested.Text != null)
 				{
@@ -690,16 +617,10 @@
 		/// </summary>
 		private void txtQuantityBuildingTempTested_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-			{
-				SystemInformation.boolDataChange = true;
-			}
-			else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-			{
-				PanelConfigutaion.boolValueUpdated = true;
-			}
-			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
-				e.Handled=true;
+			if(!(Char.IsNumber(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
+				e.Handled=true;
+			else
+				MarkTestedDataChanged();
 		}
 
 		/// <summary>
@@ -713,14 +634,7 @@
 				bool bIsMoreThanInstalled = false;
 				int intCheck;
 
-				if (bIsAddressable == true && SystemInformation.bFirstTimeLoading == false)
-				{
-					SystemInformation.boolDataChange = true;
-				}
-				else if (bIsAddressable == false && PanelConfigutaion.bIsPanelLoading == false)
-				{
-					PanelConfigutaion.boolValueUpdated = true;
-				}
+				MarkTestedBoxChanged(txtQuantityBuildingTempTested);
 
 				if (txtQuantityBuildingTempTested.Text != null)
 				{
